The Car script is hard to read and change because the same decisions are spelled out repeatedly. Lane placement uses two near-identical switch statements that differ only in their x values. The engine volume is set several times a frame through nested branches that overwrite each other. Scoring is buried five levels deep. Every honk check starts a coroutine that only waits five seconds and does nothing else. I want this logic stated once and flat, so lanes and volume rules can be adjusted safely. Lanes, volumes, honk odds, scoring and gap tightening must behave exactly as they do today.

The script packs several small decisions into long, repetitive blocks. The first is lane choice in Awake. An ordinary car draws startPos with Random.Range(0, 4) and then switches over it. Each of the four cases builds a new Vector3 with a different x (-3.6, -1.2, 1.2, 3.6) and the same y and z. The monster truck branch does the same with Random.Range(0, 2) and x values of -2.4 and 2.4. The two branches differ only in their data. The code around that data is copied twice, and the default branches can never run.

I want to turn the lane positions into two static readonly float arrays. Awake then picks the array by name, draws startPos with Random.Range(0, lanes.Length), and writes lanes[startPos] into x. For ordinary cars the length is 4, so the draw is still Random.Range(0, 4) over the same range. For the truck it is still Random.Range(0, 2). If Random returns 2 for an ordinary car, both versions put it at x = 1.2. If it returns 0 for the truck, both give -2.4. startPos stays a field with the same meaning, now an index into the chosen array. The school bus height adjustment and the 180 degree rotation run before this and I leave them alone. The existing comments about the excluded upper bound and the halfway positions move to sit above the single selection.

Another option is a helper that takes the two cases as parameters. An array says more plainly that a lane is just an x value. It also makes adding or moving a lane a change to one literal.

The second block is the engine volume in Update. It assigns GetComponent<AudioSource>().volume in up to two places per frame. First it sets 0.05 or 1 depending on whether the run is live and whether soundOn is 1. Then it overwrites the result with 0 if soundOn is 0. The comment above already states the net rule, which shows the code itself does not make that rule obvious. I want to move the rule into a small method that returns the volume, and call it with a single assignment.

The method checks soundOn == 0 first and returns 0. Next it returns 0.05 when soundOn is exactly 1 and the game is over or not started. Otherwise it returns 1. That ordering matters because soundOn is an int, not a bool. Under the current lines, a value other than 0 or 1 in the idle state lands in the else branch and gets 1. The new method keeps this, because the 0.05 branch still tests soundOn == 1 exactly. Two examples:
- soundOn 1, isStarted false: the old lines assign 0.05 and the zero check does not fire. The new method returns 0.05.
- soundOn 0 during a live run: the old lines assign 1 and then 0. The new method returns 0 directly.

The assignment goes through the source field instead of GetComponent<AudioSource>(). Start fills source with GetComponent<AudioSource>(), so both refer to the same component. Update never runs before Start on the same object, so source is always set by then. Start also reads engineSound through a second GetComponent call. I want that to read source.clip, since source was assigned on the line before. This removes the remaining duplicate lookup in the file without changing what is read.

The third spot is Honk. Every frame the car is within 2.5 units of the player, Update calls StartCoroutine(Honk()). Honk does all its work before its only yield: the game-over check, the 1 in 49 roll, the pitch change and PlayOneShot. It then yields WaitForSeconds(5), which does nothing. So the coroutine adds no delay or rate limit that anything depends on. It only keeps a suspended coroutine alive for five seconds per frame spent near the player, which could be hundreds at once.

Since the work before the first yield runs synchronously inside StartCoroutine, a plain void method called directly does exactly the same work at the same moment. The calls to Random.Range happen in the same order, so the odds and pitch spread do not change. Honk is private, so nothing else in the program can be calling it. I keep the name and drop the yield. The comment above the distance check says a coroutine is started every frame, so I reword it to say Honk is tried every frame. The 1 in 49 description stays. The System.Collections import stays; I am not tidying imports.

I considered turning the five second wait into a real cooldown, since that may have been the intent. That would change how often cars honk, and this work is meant to leave behaviour unchanged. If a cooldown is wanted, it should be a separate decision.

The last block is scoring. Today it is a pyramid: z passed the player's z, then !hasScored, then !GameController.isGameover. Inside, it sets hasScored, increments gc.score, and then nests isStarted, distanceBetweenCars > 7 and score % 10 == 0 before subtracting 0.5. Along the way the indentation becomes inconsistent and there are many whitespace-only lines. None of the conditions has side effects, so they can be joined with && even with the z test moved to the end. That gives one guard for scoring and one guard for tightening the gap.

The increment still happens before the modulo test, so the test still sees the new score. Example: with distanceBetweenCars at 10, the score moving from 9 to 10 drops the gap to 9.5 under both versions. At a gap of exactly 7, the > 7 test fails in both and no step is taken. The comment above the block already describes this and stays true. The && chain short-circuits where the nesting did, so gc is read under the same conditions as before.

I am not touching OnTriggerEnter, the movement Translate, or the destroy check at z < -15. They are already direct, and folding them in would blur what this cleanup is for. The public fields gc and moveSpeed keep their names. Car remains a MonoBehaviour, so GameController's Car array and code that finds cars with FindObjectsOfType<Car>() and sorts by transform.position.z are unaffected. Lane positions come from the same values, so sorting by position still sees the same layout.

A test for this should pin down several outputs:
- For every draw of Random.Range, an ordinary car lands on one of the four x values and a monster truck on one of the two.
- The volume method returns 0, 0.05 and 1 across soundOn 0, 1 and some other value, in both the idle and live states.
- A car crossing the player's z during a live run adds exactly one point, and only once.
- distanceBetweenCars drops by 0.5 only on multiples of ten while it is above 7.
- Near the player, the honk plays only when the roll comes up 1 and the game is not over.

@@ -22,6 +22,11 @@
     private SoundManager soundManager;
     private AudioClip engineSound;
 
+    // Lane centres along x: ordinary cars use four lanes 2.4 apart, the monster truck one of two
+    // positions, each halfway between two of the ordinary lanes.
+    private static readonly float[] laneX = { -3.6f, -1.2f, 1.2f, 3.6f };
+    private static readonly float[] monsterTruckLaneX = { -2.4f, 2.4f };
+
     void Awake () {
         // The school bus clone is lowered to a fixed height before its lane is chosen; only its y
         // changes here.
@@ -33,46 +38,11 @@
         // Turning 180 degrees about y flips local forward, so the positive z Translate in Update
         // moves the car toward negative world z, toward the player.
         transform.Rotate(0, 180, 0);
-        if (this.gameObject.name != "monster_truck(Clone)")
-        {
-            // Integer Random.Range excludes its upper bound, so startPos is 0 to 3, one of four
-            // lanes 2.4 apart at x = -3.6, -1.2, 1.2 and 3.6.
-            startPos = Random.Range(0, 4);
-
-            switch(startPos)
-            {
-                case 0:
-                    transform.position = new Vector3(-3.6f, transform.position.y, transform.position.z);
-                    break;
-                case 1:
-                    transform.position = new Vector3(-1.2f, transform.position.y, transform.position.z);
-                    break;
-                case 2:
-                    transform.position = new Vector3(1.2f, transform.position.y, transform.position.z);
-                    break;
-                case 3:
-                    transform.position = new Vector3(3.6f, transform.position.y, transform.position.z);
-                    break;
-                default:
-                    break;
-            }
-        }else
-        {
-            // The monster truck uses only two positions, x = -2.4 or 2.4, each halfway between two
-            // of the ordinary lanes.
-            startPos = Random.Range(0, 2);
-            switch(startPos)
-            {
-                case 0:
-                    transform.position = new Vector3(-2.4f, transform.position.y, transform.position.z);
-                    break;
-                case 1:
-                    transform.position = new Vector3(2.4f, transform.position.y, transform.position.z);
-                    break;
-                default:
-                    break;
-            }
-        }
+        // Integer Random.Range excludes its upper bound, so startPos indexes one lane: x = -3.6,
+        // -1.2, 1.2 or 3.6 for ordinary cars, and x = -2.4 or 2.4 for the monster truck.
+        float[] lanes = this.gameObject.name == "monster_truck(Clone)" ? monsterTruckLaneX : laneX;
+        startPos = Random.Range(0, lanes.Length);
+        transform.position = new Vector3(lanes[startPos], transform.position.y, transform.position.z);
     }
 
     void Start ()
@@ -81,37 +51,19 @@
         gc = FindObjectOfType<GameController>();
         source = GetComponent<AudioSource>();
         soundManager = FindObjectOfType<SoundManager>();
-        engineSound = GetComponent<AudioSource>().clip;
+        engineSound = source.clip;
 
     }
 
 	// Update is called once per frame
 	void Update () {
-        // Net effect of this block and the check below: sound off gives volume 0 in every state;
-        // with sound on it is 1 during a run and 0.05 before the start or after game over.
-        if (GameController.isGameover || !GameController.isStarted)
-        {
-            if ((GameController.soundOn == 1))
-            {
-                GetComponent<AudioSource>().volume = 0.05f;
-            }else
-            {
-                GetComponent<AudioSource>().volume = 1;
-            }
-        }else
-        {
-            GetComponent<AudioSource>().volume = 1;
-        }
+        source.volume = EngineVolume();
 
-        if (GameController.soundOn == 0)
-        {
-            GetComponent<AudioSource>().volume = 0;
-        }
-        // Within 2.5 units of the player a Honk coroutine is started every frame, but each call
-        // plays only if Random.Range(1, 50) returns 1, a 1 in 49 chance.
+        // Within 2.5 units of the player Honk is tried every frame, but each try plays only if
+        // Random.Range(1, 50) returns 1, a 1 in 49 chance.
         if (Vector3.Distance(player.transform.position, transform.position) < 2.5f)
         {
-            StartCoroutine(Honk());
+            Honk();
         }else
         {
             source.clip = engineSound;
@@ -128,31 +80,14 @@
         // hasScored lets each car score once. Example: with a gap of 10, the score going from 9 to
         // 10 drops the gap to 9.5; the steps continue every ten points until the gap reaches 7.0,
         // where the > 7 test stops them.
-        if (transform.position.z < player.transform.position.z)
+        if (!hasScored && !GameController.isGameover && transform.position.z < player.transform.position.z)
         {
-            if (!hasScored)
+            hasScored = true;
+            gc.score++;
+            if (GameController.isStarted && gc.distanceBetweenCars > 7 && gc.score % 10 == 0)
             {
-                if (!GameController.isGameover)
-                {
-                    hasScored = true;
-                    gc.score++;
-                    if (GameController.isStarted)
-                    {
-                        if (gc.distanceBetweenCars > 7)
-                        {
-                        if (gc.score % 10 == 0)
-                        {
-                            gc.distanceBetweenCars -= 0.5f;
-                        }
-                    
-                    }
-                    
-                    }
-
-                }
-                
+                gc.distanceBetweenCars -= 0.5f;
             }
-            
         }
 	}
 
@@ -172,7 +107,22 @@
 
     }
 
-    IEnumerator Honk()
+    // Sound off gives volume 0 in every state; with sound on it is 1 during a run and 0.05 before
+    // the start or after game over.
+    float EngineVolume()
+    {
+        if (GameController.soundOn == 0)
+        {
+            return 0;
+        }
+        if (GameController.soundOn == 1 && (GameController.isGameover || !GameController.isStarted))
+        {
+            return 0.05f;
+        }
+        return 1;
+    }
+
+    void Honk()
     {
         if ((GameController.isGameover == false) && (Random.Range(1, 50) == 1))
         {
@@ -182,6 +132,5 @@
             source.pitch = Random.Range(0.95f,1.05f);
             source.PlayOneShot(soundManager.clips[1], 1);
         }
-        yield return new WaitForSeconds(5);
     }
 }
